Limit segments handed to CompositeTrace are lost: adding, editing, removing or clearing them has no effect, and turning ShowLimitLines on draws nothing for them. The composite should keep segments per limit test type in the order they were given, so the indexes callers pass mean something. An owner should be able to read them back and be told when they change. They should be drawn while ShowLimitLines is on and the owner has supplied a conversion from limit units to pixels, in a colour the owner can choose. Indexes that match no segment should still be ignored silently.

The four limit methods on CompositeTrace have a clear contract in their comments and signatures and no behaviour behind it. AddLimitLine takes two end points and a LimitTestType and has an empty body. RemoveLimitLine, ClearLimitSegments and EditLimitSegment are equally empty. A caller can issue a whole sequence of these calls and the composite is in exactly the state it started in. OnRender is empty too, so ShowLimitLines can be switched on with no limit segment ever reaching the screen.

The comments already settle most of the storage design. The limit test type selects a collection, and the index refers to a segment within that collection. That is a dictionary from LimitTestType to a list, with insertion order as the index order. I prefer this to two fixed lists for upper and lower, because it does not require me to know which values LimitTestType has or how each maps to a side. A type nobody has used simply has no list yet.

The class does expose LowerLimits as an IDisplayLimitLineCollection, and filling that looks tempting. But AddLimitLine receives four floats, and turning those into whatever display object the collection holds means choosing a concrete type and its construction rules here. That probably belongs to the limit-line classes themselves. A small immutable class owned by the composite holds precisely what the method is given, so I keep the segments there and leave LowerLimits as it is.

I make a segment immutable, with a start and a stop point. Editing then replaces the entry at the index instead of changing an object somebody else may hold. That matters because I also want a way to read the segments back, and a reader who picked up a segment before an edit should not find its end points moving underneath it.

For reading, I return a read-only copy of the list for one test type rather than a live view. A live view would throw during enumeration if the loop body removed a segment, which is a natural thing to do in a limit editor. The copy costs an allocation per call, and limit tables are probably short, so I accept that. An unused type gives an empty collection, so callers need no null check.

A concrete sequence shows the difference. Take one test type, add a segment from (1, -10) to (2, -10), then one from (2, -10) to (3, -20), and remove index 0. With the present bodies nothing is recorded at any step. With the new ones the list has two entries after the adds, and after the removal it has one, running from (2, -10) to (3, -20), which now sits at index 0. Editing index 0 to (2, -12) and (3, -22) then leaves a single entry with those end points.

Bad indexes need a decision. Today RemoveLimitLine and EditLimitSegment accept any index without complaint, because they do nothing with it. Letting the list throw would surface mistakes sooner, but it would also turn calls that are harmless now into exceptions, for instance a removal at index 0 on a type with no segments. I keep the silent behaviour: a negative index, an index equal to the count, or a type without a list leaves everything alone. The comments on both methods should say so. One shared lookup makes the two methods agree on the bounds.

An owner also needs to know when to repaint or refresh a limit table. The class already offers OnToggleFullSpanLimitLine as a plain EventHandler, so a second event in the same shape fits. It fires after the list has been changed, so a handler that reads the segments sees the new state. It does not fire for an ignored index or for clearing a type that is already empty, since nothing has changed in either case. An edit to identical coordinates does fire; comparing floats to suppress that is not worth the extra rule.

Drawing is the harder part, because segments arrive in limit units and Graphics wants pixels. The composite does not convert between them in these methods, and deriving the conversion from the scaling object would tie this code to details of that interface that I would have to check. I let the owner supply a function from point to point instead. A function is better than a System.Drawing Matrix here because a logarithmic sweep axis is not an affine mapping.

Without that function OnRender draws nothing, which is also what it does today. That keeps existing screens unchanged until somebody opts in. The code that builds a composite sets scaling and foreground on the memory trace and assigns a TraceLabelManager; it supplies no such mapping, so the place that knows the axes has to provide it before limits appear. The comment on ShowLimitLines must state this condition, otherwise the flag looks broken.

With a mapping that multiplies x by 100 and y by -10, the edited segment above goes from pixel (200, 120) to pixel (300, 220). If ShowLimitLines is off, or the mapping is null, no line is drawn. The function is called on every render and no pixel is stored, so a mapping that reflects the current axes needs no extra notification after a zoom.

A mapping can legitimately produce something that cannot be drawn. A logarithmic axis applied to a start at x = 0 yields negative infinity, and passing that to DrawLine is asking for an exception in the middle of painting. I skip a segment when either mapped end is NaN or infinite and carry on with the others. The segment stays in the list, because a different axis may well be able to show it. Very large but finite coordinates are passed through, so keeping those sensible remains the mapping's job.

The pen uses the existing LineWidth, raised to at least 1, because an int property nobody has assigned is 0 and I would rather state the minimum than depend on how a zero-width pen is treated. The colour gets its own setting with red as the default, since a limit in the same colour as its trace is hard to tell apart. The pen is disposed after each pass. All test types share one colour; separate colours per type could come later without altering the storage.

Tests should pin down index handling first: order after several adds, the shift after a removal, separation between two test types, and no change at -1 and at the count. They should check that a collection read earlier is unaffected by later edits, and that the event fires once per real change and not for ignored calls. For drawing, rendering onto a small bitmap with a simple mapping can show pixels with the flag on, none with it off, and no exception when the mapping returns infinity. I do not lock the lists, so it still has to be checked that limit edits and painting happen on the same thread.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using ZENDARO.Common.Terminator;
 using ZENDARO.VnaGui.View;
@@ -20,6 +21,13 @@
     public class CompositeTrace : UIElement
     {
         /// <summary>
+        /// Limit segments held by this composite, one list per limit test type. Each list keeps the
+        /// order in which the segments were added, and segment indexes refer to that order.
+        /// </summary>
+        private readonly Dictionary<LimitTestType, List<LimitSegment>> limitSegments =
+            new Dictionary<LimitTestType, List<LimitSegment>>();
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="name">name of  object</param>
@@ -42,9 +50,22 @@
         public bool ShowMarkers { set; private get; }
 
         /// <summary>
-        /// Show Limit Lines
+        /// Show Limit Lines. Segments given to AddLimitLine are drawn only while this is on and
+        /// LimitPointToPixel is set.
         /// </summary>
         public bool ShowLimitLines { set; private get; }
+
+        /// <summary>
+        /// Converts a point from the units used by AddLimitLine to a pixel position. It is called
+        /// for both ends of every segment on each render, so it should follow the current axes.
+        /// A segment is skipped when either end converts to NaN or infinity.
+        /// </summary>
+        public Func<PointF, PointF> LimitPointToPixel { set; private get; }
+
+        /// <summary>
+        /// Color used to draw the limit segments
+        /// </summary>
+        public Color LimitLineColor { set; private get; } = Color.Red;
         
         /// <summary>
         /// Show live Trace
@@ -182,6 +203,23 @@
         public IDisplayLimitLineCollection LowerLimits { get; }
 
         /// <summary>
+        /// Returns the segments given to AddLimitLine for one limit test type. The position in the
+        /// result is the index expected by RemoveLimitLine and EditLimitSegment.
+        /// </summary>
+        /// <param name="limitTstType">limit test type whose segments are wanted</param>
+        /// <returns>A copy which later changes do not affect; empty if there are no segments</returns>
+        public ReadOnlyCollection<LimitSegment> GetLimitSegments(LimitTestType limitTstType)
+        {
+            List<LimitSegment> segments;
+            if (!limitSegments.TryGetValue(limitTstType, out segments))
+            {
+                return new List<LimitSegment>().AsReadOnly();
+            }
+
+            return new List<LimitSegment>(segments).AsReadOnly();
+        }
+
+        /// <summary>
         /// TermType and ShowMessage have private getters, so they can be set from outside but not
         /// read back.
         /// </summary>
@@ -198,6 +236,12 @@
         /// Callers subscribe here to learn when full-span limit lines are toggled.
         /// </summary>
         public event EventHandler OnToggleFullSpanLimitLine;
+
+        /// <summary>
+        /// Callers subscribe here to learn when a limit segment has been added, edited or removed.
+        /// It is raised after the change, so GetLimitSegments already returns the new state.
+        /// </summary>
+        public event EventHandler OnLimitSegmentsChanged;
 
         /// <summary>
         /// Selects the active menu, which touch input on the trace may depend on.
@@ -252,10 +296,15 @@
         }
 
         /// <summary>
-        /// OnRender
+        /// OnRender. Draws the limit segments when they are switched on and can be converted
+        /// to pixels.
         /// </summary>
         protected override void OnRender(Graphics aG)
         {
+            if (ShowLimitLines && LimitPointToPixel != null)
+            {
+                DrawLimitSegments(aG);
+            }
         }
 
         /// <summary>
@@ -294,24 +343,63 @@
         /// </summary>
         public void AddLimitLine(float startX, float startY, float stopX, float stopY, LimitTestType limitTstType)
         {
-        }
-
-        /// <summary>
-        /// The index refers to a segment within the collection chosen by limitTstType.
+            List<LimitSegment> segments;
+            if (!limitSegments.TryGetValue(limitTstType, out segments))
+            {
+                segments = new List<LimitSegment>();
+                limitSegments.Add(limitTstType, segments);
+            }
+
+            segments.Add(new LimitSegment(startX, startY, stopX, stopY));
+            RaiseLimitSegmentsChanged();
+        }
+
+        /// <summary>
+        /// The index refers to a segment within the collection chosen by limitTstType. Segments
+        /// behind the removed one move down by one index. An index without a segment is ignored.
         /// </summary>
         public void RemoveLimitLine(LimitTestType limitTstType, int limitSegmentIndex)
         {
-        }
-
+            List<LimitSegment> segments = FindSegmentList(limitTstType, limitSegmentIndex);
+            if (segments == null)
+            {
+                return;
+            }
+
+            segments.RemoveAt(limitSegmentIndex);
+            RaiseLimitSegmentsChanged();
+        }
+
+        /// <summary>
+        /// Removes every segment of the collection chosen by limitTstType. The segments of other
+        /// limit test types are kept.
+        /// </summary>
         public void ClearLimitSegments(LimitTestType limitTstType)
         {
+            List<LimitSegment> segments;
+            if (!limitSegments.TryGetValue(limitTstType, out segments) || segments.Count == 0)
+            {
+                return;
+            }
+
+            segments.Clear();
+            RaiseLimitSegmentsChanged();
         }
 
         /// <summary>
         /// Replaces the end points of the segment at limitSegmentIndex in the chosen collection.
+        /// The segment keeps its index. An index without a segment is ignored.
         /// </summary>
         public void EditLimitSegment(LimitTestType limitTstType, int limitSegmentIndex, float startX, float startY, float stopX, float stopY)
         {
+            List<LimitSegment> segments = FindSegmentList(limitTstType, limitSegmentIndex);
+            if (segments == null)
+            {
+                return;
+            }
+
+            segments[limitSegmentIndex] = new LimitSegment(startX, startY, stopX, stopY);
+            RaiseLimitSegmentsChanged();
         }
 
         /// <summary>
@@ -325,5 +413,86 @@
         public void NotifyResultReady()
         {
         }
+
+        /// <summary>
+        /// Returns the list for limitTstType if it has a segment at the given index, otherwise null.
+        /// </summary>
+        private List<LimitSegment> FindSegmentList(LimitTestType limitTstType, int limitSegmentIndex)
+        {
+            List<LimitSegment> segments;
+            if (!limitSegments.TryGetValue(limitTstType, out segments))
+            {
+                return null;
+            }
+
+            if (limitSegmentIndex < 0 || limitSegmentIndex >= segments.Count)
+            {
+                return null;
+            }
+
+            return segments;
+        }
+
+        private void RaiseLimitSegmentsChanged()
+        {
+            EventHandler handler = OnLimitSegmentsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Draws the segments of all limit test types. LimitPointToPixel must be set.
+        /// </summary>
+        private void DrawLimitSegments(Graphics aG)
+        {
+            using (var pen = new Pen(LimitLineColor, Math.Max(1, LineWidth)))
+            {
+                foreach (List<LimitSegment> segments in limitSegments.Values)
+                {
+                    foreach (LimitSegment segment in segments)
+                    {
+                        PointF start = LimitPointToPixel(segment.Start);
+                        PointF stop = LimitPointToPixel(segment.Stop);
+
+                        // A logarithmic axis has no position for zero, for example.
+                        if (IsFinite(start) && IsFinite(stop))
+                        {
+                            aG.DrawLine(pen, start, stop);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool IsFinite(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// One limit segment in the units given to AddLimitLine. It never changes; editing a
+        /// segment puts a new object in its place.
+        /// </summary>
+        public sealed class LimitSegment
+        {
+            internal LimitSegment(float startX, float startY, float stopX, float stopY)
+            {
+                Start = new PointF(startX, startY);
+                Stop = new PointF(stopX, stopY);
+            }
+
+            /// <summary>
+            /// Start point of the segment
+            /// </summary>
+            public PointF Start { get; }
+
+            /// <summary>
+            /// Stop point of the segment
+            /// </summary>
+            public PointF Stop { get; }
+        }
     }
 }
